A ball can be reported dead more than once. Today each "Finish" or "WINNER" trigger it enters reports it, and so does every death-peg hit. If a ball touches two winner colliders, or a finish trigger and a death peg, before it is removed, the owner gets several death reports. The basket also counts the capture twice, and the winner effect and sounds play twice. Each ball should end exactly once per launch, with one report and at most one capture. A ball launched again must be able to end again.

The ball can end in three ways. OnTriggerEnter2D handles a "Finish" tag and a "WINNER" tag, and DeathPegCollision is called from a death peg. Each of these calls m_delegate.BallDead(this) directly. The WINNER branch also spawns m_VFX_Winner, plays two clips unless the game is over, looks up the Basket on the collider's own object or its parents and calls CapturedBall. None of these paths checks whether the ball has already ended. Each contact is handled as if it were the first.

In practice the ball does not disappear when it is reported dead. The owner is Cannon, which implements IDelegate and passes itself to Initialise. It probably destroys or releases the ball inside BallDead. Unity defers Destroy to the end of the frame, though, and every trigger entered in the same physics step still gets its callback. So a basket made of two overlapping "WINNER" colliders produces two effects, two INGAME_BALL_IN_LONG plays, two CapturedBall calls and two BallDead calls. The same goes for a ball that grazes a "Finish" trigger and a death peg in the same step. Because CapturedBall runs once per WINNER entry, the basket's count is plainly wrong. What a second BallDead does to the owner's bookkeeping is less certain, but it can only be wrong too.

Take a ball that enters two WINNER triggers in one step while the game is running. Under the present lines: two effects, INGAME_BALL_IN_LONG and INGAME_BALL_IN twice each, CapturedBall twice, BallDead twice. Under the new lines, the first entry does all of that once. The second entry finds the ball already dead and does nothing at all.

A second example is a ball that touches "Finish" and then a death peg before it is removed. Today this gives INGAME_BALL_OUT once (if the game is not over) and BallDead twice. After the change it gives INGAME_BALL_OUT once and BallDead once. The death-peg call is swallowed.

The fix is to give the ball a private flag, m_isDead. All three death paths then go through one protected method, ReportDead, instead of calling the delegate themselves. ReportDead returns at once if the flag is already set. Otherwise it sets the flag and then calls m_delegate.BallDead(this). I set the flag before calling the delegate, so a delegate that reacts by causing another contact cannot trigger a second report. If BallDead throws, the flag stays set. That is the safer outcome, because the owner has at least started handling this ball.

Guarding only BallDead is not enough for the WINNER branch. The effect, the sounds and the capture all happen before the report. So OnTriggerEnter2D gets the same check up front: its condition becomes Physics2D.autoSimulation && !m_isDead. A dead ball then skips both branches completely. The first WINNER entry still runs all its side effects and ends with ReportDead, all in the same call. By the time the next trigger callback arrives, the flag is set. The comment above that condition currently says triggers act only under automatic simulation. It now also needs to say that a ball already reported dead ignores them.

I considered other ways to stop the repeats, such as disabling the collider or destroying the object inside the ball. The Ball does not own its own removal, though. The delegate decides what a death means, and other scripts key on the ball's tag and collider during the same step. Turning the collider off would change physics for everything else. A flag changes nothing except whether this class reacts again. Deduplicating in the owner would need a change elsewhere, and it would still leave the double capture and the duplicate effects in place.

Initialise must clear the flag, right next to where it stores the delegate and rebuilds m_collidedPegs. Otherwise a ball that is reused and launched again would never report its second death. SetVelocity stays as it is. It only changes speed and does not start a new launch.

Making ReportDead protected rather than private lets subclasses use it. ExplosiveBall derives from Ball and can already reach m_delegate. Any of its own death reporting that calls the delegate directly would bypass the flag. That is probably worth moving onto the new method in a separate change. In this class, every path that reports death goes through the guard. The header comment at the top of the file describes the death contract, so it gains a sentence saying a ball is reported at most once per Initialise.

A few edge cases stay as they are. A ball that was never initialised still has a null m_delegate, so a death report still throws, as before. The only difference is that the flag is now set first. A WINNER collider without a Basket still throws at CapturedBall before ReportDead runs. That ball is therefore not marked dead, which matches today's behaviour, where it is not reported either. The rule that after game over only the sound is skipped still holds: the game-over checks only guard the audio calls, and they stay as they are. Peg bookkeeping and SimulatedPhysicsCollisionWithPeg do not touch the flag. Manually stepped simulation already skips the trigger handling.

Callers will see one difference. BallDead now arrives at most once per Initialise, and so do CapturedBall, the winner effect and the ball-in sounds. Nothing about a single ordinary death changes. The IDelegate interface, the TAG constant and every public method keep their signatures. Cannon's call to Initialise and the death peg's call to DeathPegCollision still work unchanged.

A test should drive one ball through two WINNER contacts in the same step. It should then assert a single BallDead on the delegate and a single capture on the basket. A second test should send a "Finish" contact followed by DeathPegCollision and expect exactly one report. A third should call Initialise again on the same ball after it has died and check that the next death is reported. That third test guards the reset. The existing play tests that send several "contact Ball(Clone) Winner" lines probably target separate balls. If any of them relies on one ball scoring repeatedly, it was relying on the very miscount this change removes.

@@ -2,8 +2,10 @@
  * Drives one plinko ball. Initialise stores the delegate, sets the launch velocity and creates the
  * list of pegs hit, so it must run before any peg bookkeeping or any death report. While the
  * physics simulation runs automatically, touching a "Finish" or "WINNER" trigger reports the ball
- * dead through IDelegate, and a "WINNER" hit also counts a capture on the basket. FixedUpdate
- * keeps a slow ball moving sideways.
+ * dead through IDelegate, and a "WINNER" hit also counts a capture on the basket. A ball is
+ * reported dead at most once per Initialise: after the first report, further triggers and death
+ * pegs are ignored, so the owner hears of the death once and a basket counts the ball once.
+ * FixedUpdate keeps a slow ball moving sideways.
  */
 using UnityEngine;
 using PlinkoCore;
@@ -33,6 +35,14 @@
 	private System.Collections.Generic.List<int> m_collidedPegs;
 
 	protected IDelegate m_delegate;
+
+	/// <summary>
+	/// Set when the ball has been reported dead and cleared by Initialise. While it is set, no
+	/// trigger or death peg reports the ball again, plays a sound, spawns an effect or counts a
+	/// capture. Destroying the ball is deferred to the end of the frame, so without this every
+	/// trigger entered in the same physics step would end the ball once more.
+	/// </summary>
+	private bool m_isDead;
 
 	#endregion
 
@@ -81,6 +91,7 @@
     public void Initialise(IDelegate myDelegate, Vector3 forceDir, float force)
     {
         m_delegate = myDelegate;
+        m_isDead = false;
         
 		// forceDir is not normalised here, so its length also scales the speed. The z part is
 		// dropped.
@@ -101,8 +112,9 @@
 	public void OnTriggerEnter2D(Collider2D other)
 	{
 		// Triggers act only while Physics2D simulates automatically. Contacts made during manually
-		// stepped physics are ignored here.
-		if(Physics2D.autoSimulation)
+		// stepped physics are ignored here, and so are contacts of a ball that has already been
+		// reported dead, for example a second "WINNER" collider entered in the same step.
+		if(Physics2D.autoSimulation && !m_isDead)
 		{
 			if(other.gameObject.tag == "Finish")
 			{
@@ -112,7 +124,7 @@
 					AudioManager.Instance.PlayOneShot(AudioClips.INGAME_BALL_OUT, 5);
 				}
 				
-				m_delegate.BallDead(this);
+				ReportDead();
 			}
             if(other.gameObject.tag == "WINNER")
 	        {
@@ -132,7 +144,7 @@
 				Basket basket = other.gameObject.GetComponentInParent<Basket>();
 				basket.CapturedBall();
 
-				m_delegate.BallDead(this);
+				ReportDead();
 	        }
 		}
 	}
@@ -144,6 +156,22 @@
 
 	public void DeathPegCollision()
 	{
+		ReportDead();
+	}
+
+	/// <summary>
+	/// Reports the ball dead through the delegate unless it has already been reported since the
+	/// last Initialise. The flag is set before the delegate runs, so a contact caused while the
+	/// delegate handles the death cannot report the ball a second time.
+	/// </summary>
+	protected void ReportDead()
+	{
+		if(m_isDead)
+		{
+			return;
+		}
+
+		m_isDead = true;
 		m_delegate.BallDead(this);
 	}
 
